The outline drawn around an examined WPF control is a single 2-pixel line in the result colour. When that colour is close to the control's own background, or to what surrounds it, the line blends in and the user cannot tell that the control was marked. The line also takes the mouse along the control's edges, so clicks there do not reach the application being examined.

The outline should stand out on any background, keep the result colour clearly readable in its present place, and let all mouse input through to the control.

ShowResultByAdorner builds its decoration from a Grid that holds one Border with a thickness of 2 and a SolidColorBrush made from the colour it is given. That colour is the only thing that separates the outline from the application underneath. Nothing looks at what the outline is drawn on, and nothing compensates when the two are alike.

The helper cannot choose the colour itself, because it carries the meaning. The accessor passes its colorResult straight in, so the colour probably tells the user how the identification of that control went. Shifting it to suit the background would make two controls with the same result look different. The colour has to stay exactly as passed, and the legibility has to come from something beside it.

A plain case shows the weakness. Take pure red, 255, 0, 0, on a button that is itself red and sits on a red panel. Under the present lines the result is a red line between red and red, which is no mark at all. The user sees an unmarked control and may well read that as a control that was never examined.

I want a thin neutral line on each side of the coloured one, either black or white, whichever differs more from the result colour. Then at least one of the two tones shows on any background. If the background matches the result colour, the neutral lines show; if it matches the neutral lines, the coloured band shows. Red on red becomes a red band between two white lines. Red on white loses the white lines to the background and looks almost as it does today.

An alternative is to read the control's background and pick the neutral tone from that. I reject it because a UIElement has no background in general, and a real one can be a gradient, an image or something inherited visually from a parent several levels up. Deciding from the result colour alone needs no knowledge of the examined application and always gives the same outline for the same result.

To choose between black and white I use the usual weighted brightness, with 299, 587 and 114 as weights for red, green and blue, divided by 1000, and a threshold of 128. Pure red gives 76, so it gets white lines. Pure yellow gives 225 and gets black ones. A mid grey of 128 on all channels gives exactly 128 and falls on the black side, while 127 gives white. Integer arithmetic is enough, since the answer is only one of two tones.

Translucent colours deserve a thought. If the neutral lines were opaque next to a half-transparent band, they would dominate it, and a fully transparent colour, which paints nothing today, would suddenly produce a visible frame. Copying the alpha of the result colour to the neutral tone avoids both. For the same reason I do not paint a thick neutral frame and lay the colour over it, because the neutral tone would then show through the band.

For the geometry I nest three Border elements: outer line, coloured band, inner line. A Border lays its child out inside its own thickness, so the lines sit next to each other with no offsets to compute. The outer one gets a margin of minus 1, which puts it just outside the control and leaves the coloured band where it is today, in the first two units inside the edge.

On a control of 100 by 30 the present border leaves 96 by 26 of the content open. With the new outline the outer line spans 102 by 32, the band still follows the 100 by 30 edge, and the inner line takes one more unit per side, so 94 by 24 stays open. That is a small cost. Dropping the inner line would save it, but a control that fills its window has its outer line cut off at the window edge, and the inner line is then the only contrast left.

Very small elements remain awkward. The three lines need three units inside each edge, so an element under six units wide has no open content left and the layout system has to cut into the lines. The present border already covers an element of four units completely, so I see no reason for a special rule here. Lines of one unit can also blur when they fall between device pixels, so I turn on pixel snapping for each line.

The mouse is the other half of the problem. A Border with a painted brush takes part in input hit testing along its line, although the empty middle does not, as neither the Grid nor the Border has a background. On the same 100 by 30 control, a click at 1, 1 therefore lands on the decoration today and never reaches the button. Adding lines without dealing with this would widen the strip that swallows clicks, so the two belong together.

I set IsHitTestVisible to false in the AdornerContainer constructor and not on each line. It then covers the whole subtree, whatever child is placed in it, and the click at 1, 1 goes to the control. The container is purely a display, so no caller should depend on it receiving input. The comment in the Child setter says that registration lets WPF hit-test the child, which stops being true, so it has to be reworded along with this.

Building the outline moves into small private methods, and the thicknesses and the threshold become named constants, because three borders written inline would bury what ShowResultByAdorner does. The local that looks up the container again right after CleanResultByAdorner has no use, since its value is overwritten before anyone reads it, so I declare the variable where the new container is made. The signature stays as it is, and so does the clearing of an earlier outline before a new one is drawn.

Tests need an STA thread and an element inside an AdornerDecorator. I would pin down that red gives white outer and inner lines, that yellow gives black ones, that the band keeps the exact colour passed in, and that the neutral lines share its alpha. I would also check that the band's bounds equal the element's bounds, and that InputHitTest at a point on the edge returns something belonging to the control and not to the outline. How it looks on a high-DPI screen still has to be checked by eye.

@@ -20,6 +20,21 @@
     {
 
         /// <summary>
+        /// Thickness of the band that shows the result color.
+        /// </summary>
+        private const double ColorBandThickness = 2;
+
+        /// <summary>
+        /// Thickness of the black or white line on each side of the color band.
+        /// </summary>
+        private const double ContrastLineThickness = 1;
+
+        /// <summary>
+        /// Brightness (0 to 255) from which a color gets black contrast lines instead of white ones.
+        /// </summary>
+        private const int LightColorThreshold = 128;
+
+        /// <summary>
         /// Ajoute une propriété "Description" aux contrôles WPF
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty =
@@ -52,7 +67,9 @@
         }
 
         /// <summary>
-        /// Draws an border decoration around a visual control object
+        /// Draws a border decoration around a visual control object.
+        /// The color is set between two contrast lines, so it stands out on any background, and
+        /// the decoration lets mouse input through to the control.
         /// </summary>
         /// <param name="element">Wpf object to be decorated</param>
         /// <param name="color">Color found for the control</param>
@@ -68,16 +85,7 @@
                     // Removing any earlier outline first keeps at most one container per element.
                     // Repeated calls then change the colour instead of stacking borders.
                     CleanResultByAdorner(element);
-                    AdornerContainer ac = GetAdornerContainer(element);
-                    Grid grid = new Grid() ;                    
-                    // The border is 2 pixels thick. The Grid lets it stretch to the full size that
-                    // ArrangeOverride gives the container.
-                    Border b = new Border() { BorderThickness = new Thickness(2) };
-                    SolidColorBrush brush = new SolidColorBrush(color);
-                    b.BorderBrush = brush;
-                    grid.Children.Add(b);
-
-                    ac = new AdornerContainer(element) { Child = grid };
+                    AdornerContainer ac = new AdornerContainer(element) { Child = CreateOutline(color) };
 
                     // The container is stored on the element so CleanResultByAdorner can later
                     // find and remove this exact instance.
@@ -118,7 +126,60 @@
         }
 
         /// <summary>
+        /// Builds the outline: a color band held between two thin contrast lines.
+        /// </summary>
+        /// <param name="color">Color found for the control</param>
+        /// <returns>The element to draw over the control</returns>
+        private static UIElement CreateOutline(Color color)
+        {
+            Color contrast = GetContrastColor(color);
+
+            // Each border is the child of the one around it, so the lines sit side by side and
+            // never overlap, even when the color is translucent.
+            Border innerLine = CreateLine(contrast, ContrastLineThickness);
+            Border band = CreateLine(color, ColorBandThickness);
+            band.Child = innerLine;
+            Border outerLine = CreateLine(contrast, ContrastLineThickness);
+            outerLine.Child = band;
+
+            // The negative margin puts the outer line just outside the control, which leaves the
+            // color band exactly on the control's edge.
+            outerLine.Margin = new Thickness(-ContrastLineThickness);
+
+            // The Grid lets the outline stretch to the full size that ArrangeOverride gives it.
+            Grid grid = new Grid();
+            grid.Children.Add(outerLine);
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates one rectangular line of the outline.
+        /// </summary>
+        private static Border CreateLine(Color color, double thickness)
+        {
+            return new Border()
+            {
+                BorderThickness = new Thickness(thickness),
+                BorderBrush = new SolidColorBrush(color),
+                // Keeps the thin lines sharp when they fall between two device pixels.
+                SnapsToDevicePixels = true
+            };
+        }
+
+        /// <summary>
+        /// Returns black for a light color and white for a dark one, with the same opacity.
+        /// </summary>
+        private static Color GetContrastColor(Color color)
+        {
+            // Weighted because the eye sees green as brighter than red, and red than blue.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            byte level = brightness >= LightColorThreshold ? (byte)0 : (byte)255;
+            return Color.FromArgb(color.A, level, level, level);
+        }
+
+        /// <summary>
         /// Adorner that hosts one child element drawn over the adorned element.
+        /// It is for display only and takes no mouse input.
         /// </summary>
         internal class AdornerContainer : Adorner
         {
@@ -136,7 +197,8 @@
 
             public AdornerContainer(UIElement adornedElement) : base(adornedElement)
             {
-
+                // Applies to the child as well: clicks on the outline go to the control below.
+                IsHitTestVisible = false;
             }
 
             #endregion
@@ -151,8 +213,8 @@
                 get { return child; }
                 set
                 {
-                    // WPF only renders and hit-tests the child once it is registered as a visual
-                    // child of the container.
+                    // WPF only renders the child once it is registered as a visual child of the
+                    // container. Mouse input never reaches it, see the constructor.
                     this.AddVisualChild(value);
                     child = value;
                 }
